When the stored data behind the daily absent report is incomplete, the report fails with a bare NullReferenceException that names no employee. This happens when a grade group has no section or department, or a roster, weekly-roster or shift-list entry points to a shift that no longer exists. A dangling shift-list entry is worse: it silently shows 00:00 planned times, as if the employee had no shift. A Day enum that lacks the weekday's number also silently reads as "no weekly roster". Each of these should stop the report with a clear error that names the employee id and the report date.

Get builds one list of rows from three groups of employees. Shift type None joins against the whole shift list, Normal looks up a dated roster entry, and Night looks up a weekly roster entry by Day. Every block reads department fields through `GradeGroup.Section.Department`. The roster blocks read `roster.Shift.StartTime`, `roster.Shift.EndTime` and, for the weekly roster, `LunchStartTime`. The code handles a missing GradeGroup and a missing roster entry. It does not handle the case one level further in, where the entry or group exists but what it points to does not.

If GradeGroup is present but Section is null, the projection throws NullReferenceException partway through building rows. The same happens when Section exists but Department is null, and when a Roster or WeeklyRoster row is found but its Shift navigation is null. The comment on Get already says exceptions propagate, so no caller depends on a partial result. But an operator who gets a NullReferenceException cannot tell which of several hundred employees, or which relation, is broken.

The shift-list path does not fail, and that is its own problem. The left join substitutes an empty EEmployeeShitList when an employee has no entry. The projection then writes "00:00" whenever `j.Shift == null`. A real entry whose shift row has been deleted gives exactly the same "00:00" as having no entry. So a data fault turns into plausible-looking planned times, and calculateRemaining may then treat the row as a plain absence.

The weekly roster has a quieter version of this. The code casts `(Day)FromDate.DayOfWeek`, and the comment says the Day values must follow DayOfWeek numbering. If the enum lacks a member for that number, the cast still succeeds. The query then looks for a value no row can carry, finds nothing, and the row gets 00:00 planned times. calculateRemaining reads those as a weekend for an absent row. A mismatch between the enum and the calendar therefore becomes wrong weekend flags instead of an error.

I want one exception type and one message shape for all of these cases, so that whoever reads the error sees the report date, the employee id and what is missing. A small private static method that builds an InvalidOperationException does that. Its message is "The daily absent report for {date} cannot be built for employee id {id}: {detail}". The date is formatted as dd/MM/yyyy with the invariant culture, so the text does not depend on the server's culture. The id parameter is typed as object. The code compares `Id` and `EmployeeId` values but never declares their type, and with object the helper does not need to assume one.

InvalidOperationException fits because the caller passes a perfectly good date. The state of the stored data is what makes the operation impossible, so ArgumentException would point at the wrong party. I also considered catching exceptions in Get and returning a non-successful ServiceResult. The only status this class uses is Successful, and the doc comment promises that exceptions reach the caller. Switching to a failure result would change the contract for every caller. Keeping the throw and improving what is thrown leaves the contract intact.

For the department chain, I put a single check right after the three groups are split. It walks the three lists concatenated in order. It skips employees whose GradeGroup is null, because that case is deliberately reported as empty department fields. It throws on the first employee whose group has no Section, or whose Section has no Department. Checking up front, rather than wrapping each of the six places that read the chain, keeps the projections unchanged. It also means the fault is named before any lookups run for the day. Concat needs the three lists to share an element type, and they do, since all three come from `employees`.

For the shift list, I load `db.EmployeeShitList.ToList()` into a local once, instead of inline in the join, and check it before joining. An entry is an error only when it belongs to a shift-list employee and its Shift is null. I test employee membership first, so the Shift navigation is touched only for entries the join would read anyway. The join then uses the same local, so it is still one query, and the "no entry" row keeps its 00:00 times. I am amending the join comment to say that a real entry without a shift is no longer folded into that case.

In the roster loop the check goes right after `FirstOrDefault`: if `roster != null && roster.Shift == null`, throw. In the weekly loop I add `Enum.IsDefined(typeof(Day), day)` right after the cast. The message names the DayOfWeek and its number. The weekly Shift check follows the query, the same way as the roster one. I am updating the comment on the cast to say that a number the enum lacks is now reported. This check cannot catch an enum that has all seven numbers but assigns them to the wrong days. Nothing in the code can tell that apart from correct data.

Take an example. A report for 5 March 2024 includes a Normal employee with id 42 whose roster entry for that date has a deleted shift. Today the row projection throws NullReferenceException with no context. With the new lines it throws InvalidOperationException with the message "The daily absent report for 05/03/2024 cannot be built for employee id 42: its roster entry for the day points to no shift." Now take a None employee whose only shift-list entry has lost its shift. Today that employee gets a row with PlannedTimeIn and PlannedTimeOut of "00:00". Now the run stops with a message ending "one of its shift-list entries points to no shift."

Now suppose Day were numbered 1 to 7, and a Night employee is reported on a Sunday. Today `(Day)0` silently finds no weekly roster, and if the row is absent it gets Weekend "Yes". After the change the run stops and says that Day has no value for Sunday (0). If Day already runs 0 to 6, as the comment requires, IsDefined is always true and nothing changes.

Visible behaviour changes only where something was already failing, or silently wrong. Runs that used to throw NullReferenceException now throw InvalidOperationException with a message. Runs with a dangling shift-list entry, or an undefined Day number, used to succeed and now throw. Successful runs over complete data give the same rows in the same order. That is because the checks only add throws, and the join reads the same list as before. The doc comment on Get has to say which data faults are reported this way, so I am extending it.

Several things are left alone. The "00:00" defaults for a missing GradeGroup, a missing roster entry and a missing shift-list entry are intended behaviour and stay. calculateRemaining's parsing of WorkDate round-trips the exact format and culture that Get wrote, so it is already consistent and needs no guard. The helper's message uses only the employee id, because that is the one identifier every check has in hand.

A test should cover each fault separately, and check both the exception type and that the message contains the date and the id. The cases are: a grade group without a section, a section without a department, a roster entry and a weekly roster entry whose Shift is null, and a shift-list entry whose Shift is null for a None employee. Another test should confirm that a shift-list entry with a null Shift belonging to a Normal employee does not stop the run, since that employee never uses the shift list. A last test should pin that an employee with no shift-list entry still gets one row with "00:00" times and no exception.

@@ -33,7 +33,11 @@
         /// Rows come out in three blocks: shift-list employees first, then dated-roster employees,
         /// then weekly-roster employees. Only the date part of FromDate matters to the roster, log
         /// and leave lookups. The returned status is always Successful, and exceptions from the
-        /// queries propagate to the caller.
+        /// queries propagate to the caller. Stored data that cannot be reported on (a grade group
+        /// without a section or department, a shift-list, roster or weekly-roster entry whose shift
+        /// is missing, or a report date whose weekday has no Day value) stops the run with an
+        /// InvalidOperationException naming the report date and the employee id, instead of a bare
+        /// NullReferenceException or silently wrong planned times.
         /// </summary>
         public ServiceResult<List<AttendanceReportDetailViewModel>> Get(DateTime FromDate)
         {     
@@ -49,12 +53,40 @@
             var shiftListEmployees = employees.Where(x => x.ShiftTypeId == (int)ShiftTypes.None).ToList();
             var rosterEmployees = employees.Where(x => x.ShiftTypeId == (int)ShiftTypes.Normal).ToList();
             var weeklyRosterEmployees = employees.Where(x => x.ShiftTypeId == (int)ShiftTypes.Night).ToList();
+
+            // Every block reads the department through GradeGroup.Section.Department. A missing
+            // GradeGroup is allowed and gives empty department fields, but a group that exists
+            // without its section or department is a data fault, reported here by employee rather
+            // than as a NullReferenceException from the middle of a row.
+            foreach (var employee in shiftListEmployees.Concat(rosterEmployees).Concat(weeklyRosterEmployees))
+            {
+                if (employee.GradeGroup == null)
+                    continue;
+                if (employee.GradeGroup.Section == null)
+                    throw reportDataError(employee.Id, FromDate,
+                        "its grade group has no section, so its department cannot be read.");
+                if (employee.GradeGroup.Section.Department == null)
+                    throw reportDataError(employee.Id, FromDate,
+                        "its grade group's section has no department, so its department cannot be read.");
+            }
+
+            // A shift-list entry of a shift-list employee must still point to a shift; otherwise
+            // it would show 00:00 planned times, indistinguishable from having no entry at all.
+            var shiftList = db.EmployeeShitList.ToList();
+            foreach (var entry in shiftList)
+            {
+                if (shiftListEmployees.Any(e => e.Id == entry.EmployeeId) && entry.Shift == null)
+                    throw reportDataError(entry.EmployeeId, FromDate,
+                        "one of its shift-list entries points to no shift.");
+            }
+
             // A left join against the whole shift list loaded into memory. An employee with no
             // entry still gets one row, from an empty EEmployeeShitList whose null Shift gives
-            // planned times of 00:00; one with three entries gets three rows. Null lateness
-            // allowances become zero, and a missing GradeGroup gives empty department fields.
+            // planned times of 00:00; one with three entries gets three rows. A real entry always
+            // has a shift, as checked above. Null lateness allowances become zero, and a missing
+            // GradeGroup gives empty department fields.
             var shiftListRows = (from e in shiftListEmployees
-                        join s in db.EmployeeShitList.ToList()
+                        join s in shiftList
                         on e.Id equals s.EmployeeId  into joined
                         from j in joined.DefaultIfEmpty(new EEmployeeShitList())
                         select new MonthlyWiseReport
@@ -120,6 +152,10 @@
                     // used. With none, both planned times stay 00:00, which calculateRemaining
                     // reads as a weekend for an absent row unless leave or a holiday applies.
                     var roster = db.Roster.Where(x => x.EmployeeId == item.Id && DbFunctions.TruncateTime(x.Date) == DbFunctions.TruncateTime(FromDate)).FirstOrDefault();
+                    // A roster entry that exists but has lost its shift cannot give planned times.
+                    if (roster != null && roster.Shift == null)
+                        throw reportDataError(item.Id, FromDate,
+                            "its roster entry for the day points to no shift.");
                     // ShiftTypeId always ends up Normal here, because the group was filtered on
                     // that value.
                     MonthlyWiseReport tmp = new MonthlyWiseReport
@@ -153,9 +189,17 @@
             foreach (var item in weeklyRosterEmployees)
             {
                 // The cast keeps the number, so Day values must follow DayOfWeek numbering, Sunday
-                // 0 to Saturday 6; a Wednesday FromDate looks for Day value 3.
+                // 0 to Saturday 6; a Wednesday FromDate looks for Day value 3. A number that Day
+                // does not define is reported instead of silently finding no weekly roster.
                 Day day = (Day)FromDate.DayOfWeek;
+                if (!Enum.IsDefined(typeof(Day), day))
+                    throw reportDataError(item.Id, FromDate,
+                        "Day has no value for " + FromDate.DayOfWeek + " (" + (int)FromDate.DayOfWeek + "), so its weekly roster cannot be looked up.");
                 var weeklyRoster = db.WeeklyRoster.Where(x => x.EmployeeId == item.Id && x.Day == day).FirstOrDefault();
+                // A weekly roster entry that exists but has lost its shift cannot give planned times.
+                if (weeklyRoster != null && weeklyRoster.Shift == null)
+                    throw reportDataError(item.Id, FromDate,
+                        "its weekly roster entry for " + FromDate.DayOfWeek + " points to no shift.");
                 // Only this group gets a PlannedBreakOut, taken from the shift's lunch start time.
                 MonthlyWiseReport tmp = new MonthlyWiseReport
                 {
@@ -290,5 +334,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception thrown when an employee's stored data is too incomplete to report
+        /// on, naming the report date and the employee id so the record can be found and fixed.
+        /// </summary>
+        private static InvalidOperationException reportDataError(object employeeId, DateTime date, string detail)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The daily absent report for {0:dd/MM/yyyy} cannot be built for employee id {1}: {2}",
+                date, employeeId, detail));
+        }
     }
 }
